The pyramid PLY helper that tests use to make input files only ever writes one encoding: binary little-endian. A PLY file may also declare binary big-endian or plain ASCII on its format line, and the loaders fed by these tests are expected to read any of them. Today no test can produce such a file without hand-writing the bytes. Tests should be able to ask for the same pyramid, with the same options, in any of the three encodings. ASCII output must keep a dot as the decimal mark even when run under the comma culture. Every current call must still produce byte-identical output.

WritePly builds a header whose format line is fixed at "format binary_little_endian 1.0". It then opens a BinaryWriter over the file and writes the header as raw ASCII bytes. After that it writes each vertex's floats, the optional normal floats and colour bytes, and then each face's uchar count, int indices and optional texcoord list. A BinaryWriter always writes in little-endian order. That matches the fixed format line, but it also means the helper cannot describe anything else. A test that wants to check that a loader handles big-endian data, or the ASCII variant many exporters produce, has nowhere to go.

The gap matters most for ASCII. Those files carry numbers as text, so a reader that parses them with the current culture breaks on a German system. The tests already have InCommaCulture for exactly this kind of trap. Without a way to write an ASCII pyramid, that trap cannot be tested for PLY input, only for the point lists that WritePoints writes with the invariant culture.

I want one option that selects the encoding and leaves everything else about the pyramid alone. That covers the geometry, dx, normals, colours and the texture comment and list. The obvious shape is a small public enum nested in TestScene with BinaryLittleEndian, BinaryBigEndian and Ascii. It is added as the last optional parameter of WritePly and defaults to BinaryLittleEndian. Existing calls such as WritePly(Path.Combine(dir, "model", "0001.ply")) keep their meaning and their bytes. A bool like ascii would be simpler, but it would leave big-endian out. A free string for the format name would let a test write a header the helper cannot honour. The enum keeps the header and the body in step.

The format line is derived from the enum: "ascii", "binary_big_endian" or "binary_little_endian". The rest of the header is unchanged, because PLY uses the same element and property declarations for all three encodings. The comment already in place says properties are declared in the order the values are written. That stays true because the write order does not change.

The body is the real work. The current code calls w.Write with a float, an int, a byte or a byte array, and each overload decides the encoding implicitly. I could add two more branches at every call site, but there are fifteen such calls, each with its own encoding decision. That would triple the loop bodies and make it easy to miss one.

A small private writer that knows the format and offers Float, Int, Byte and EndLine keeps the loops reading exactly as they do now, with one call per value. In binary mode Float and Int take BitConverter.GetBytes and reverse the array when the machine's byte order differs from the requested one, then write it to the stream. Byte writes a single byte. EndLine does nothing.

In ASCII mode each value becomes a token, and EndLine joins the tokens of the element with single spaces and ends the line with "\n". This matches how PLY ASCII lays out one element per line. The header is written through the same stream as plain ASCII bytes, so there is still no length prefix and the file still starts with "ply".

The ASCII tokens must be written with CultureInfo.InvariantCulture, just as WritePoints already does. Otherwise 0.5 would come out as "0,5" inside InCommaCulture, and the file would be wrong rather than the reader under test. For floats I use the "R" format so that any value round-trips exactly. For the pyramid's values, 0, 1 and 0.5 plus whatever dx a test passes, that gives "0", "1" and "0.5". Bytes and ints are written as plain decimal numbers, so colours come out as "255 0 0 255", not as raw characters.

Two examples show the outcome. Under the present lines, WritePly(path) writes a header with "format binary_little_endian 1.0", and vertex 1's x is the four bytes 00 00 80 3F. Under the new lines the same call gives the same header and the same bytes, since the default encoding is little-endian and the writer only reverses arrays when the requested order differs from the machine's.

With format BinaryBigEndian, the format line reads "binary_big_endian" and that 1.0 is written as 3F 80 00 00. With Ascii and a texture file, the first face line reads "3 0 1 4 6 0 0 1 0 0.5 0.5". That is the count, three indices, the texcoord count, then the x and y of corners 0, 1 and 4 taken from the unshifted vertices, as before. The third vertex line with colours reads "1 1 0 255 0 0 255".

Replacing BinaryWriter with direct stream writes needs care about who closes what. The using statement now owns the FileStream from File.Create, and the writer only borrows it. Nothing is buffered in the writer except the pending ASCII tokens, and EndLine flushes those at the end of every vertex and face. Since every element ends with EndLine, no tokens are left unwritten when the stream is disposed. In binary mode the values go straight to the FileStream, whose own buffer is flushed on dispose just as BinaryWriter's was.

Edge cases: the byte-order check compares BitConverter.IsLittleEndian with the requested order rather than assuming a little-endian machine. It therefore stays right on either kind of host, which BinaryWriter had hidden. The uchar list counts 3 and 6 stay single bytes in binary, because Byte goes through WriteByte, not through a four-byte path. That preserves what the existing comment promises about the count taking one byte. dx still shifts only x, and texcoords still come from the unshifted vertices.

Several comments become false and have to be mended. The summary says the file is binary little-endian. The remark about writing the byte array to avoid BinaryWriter's length prefix no longer applies as worded. The note that BinaryWriter always writes little-endian, "which matches the format line", no longer holds once the format varies. The face comment about casting the count to byte changes too. The file's opening comment should also mention that the pyramids can be written in either binary order or as ASCII.

A test should write the ASCII pyramid inside InCommaCulture and assert that a loader gives the same five vertices and four faces as from the default binary file. It should do the same for big-endian, including the normals, colours and texture variants. As a guard on compatibility, it should also check that the default call produces the same bytes as an explicit BinaryLittleEndian call.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the tests. Build makes a fresh scene, and Run feeds host command lines and
  * collects what they print. Find, Get and PathOf locate objects by name through a depth-first walk
- * of the scene. Other helpers write input files (pyramid PLYs and point lists) into fresh temp
+ * of the scene. Other helpers write input files (pyramid PLYs, binary in either byte order or
+ * ASCII, and point lists) into fresh temp
  * folders, or run a body under a comma culture or with a changed working folder and PATH,
  * restoring both afterwards. Start runs the built program as a separate process that reads
  * commands from standard input.
@@ -121,8 +122,14 @@
         return dir;
     }
 
-    /// <summary>A binary little-endian PLY of a pyramid (5 vertices, 4 faces), offset by dx.</summary>
-    public static void WritePly(string path, float dx = 0, bool normals = false, bool colors = false, string textureFile = null)
+    /// <summary>The encodings a PLY file may declare on its format line.</summary>
+    public enum PlyFormat { BinaryLittleEndian, BinaryBigEndian, Ascii }
+
+    /// <summary>
+    /// A PLY of a pyramid (5 vertices, 4 faces), offset by dx, in the given encoding; binary
+    /// little-endian unless format says otherwise.
+    /// </summary>
+    public static void WritePly(string path, float dx = 0, bool normals = false, bool colors = false, string textureFile = null, PlyFormat format = PlyFormat.BinaryLittleEndian)
     {
         // The four triangles join each pair of base corners to apex 4; the base square has no
         // face.
@@ -130,7 +137,10 @@
         var fs = new[] { new[] { 0, 1, 4 }, new[] { 1, 2, 4 }, new[] { 2, 3, 4 }, new[] { 3, 0, 4 } };
         // Properties are declared in the same order the values are written below, since a reader
         // walks the header to learn the layout.
-        var head = new StringBuilder("ply\nformat binary_little_endian 1.0\n");
+        // The format line names the encoding the body below is written in; the declarations that
+        // follow are the same for all three.
+        string formatName = format == PlyFormat.Ascii ? "ascii" : format == PlyFormat.BinaryBigEndian ? "binary_big_endian" : "binary_little_endian";
+        var head = new StringBuilder("ply\nformat " + formatName + " 1.0\n");
         if (textureFile != null) head.Append("comment TextureFile " + textureFile + "\n");
         head.Append("element vertex 5\nproperty float x\nproperty float y\nproperty float z\n");
         if (normals) head.Append("property float nx\nproperty float ny\nproperty float nz\n");
@@ -138,33 +148,90 @@
         head.Append("element face 4\nproperty list uchar int vertex_indices\n");
         if (textureFile != null) head.Append("property list uchar float texcoord\n");
         head.Append("end_header\n");
-        using (var w = new BinaryWriter(File.Create(path)))
-        {
-            // Writing the byte array rather than the string keeps BinaryWriter from adding a
-            // length prefix, so the file starts with the plain ply text.
-            w.Write(Encoding.ASCII.GetBytes(head.ToString()));
+        using (var stream = File.Create(path))
+        {
+            var w = new PlyWriter(stream, format);
+            // The header goes out as plain ASCII bytes with no length prefix, so the file starts
+            // with the plain ply text whatever the encoding of the body.
+            w.Text(head.ToString());
             foreach (var v in vs)
             {
-                // dx shifts x only. BinaryWriter always writes little-endian, which matches the
-                // format line.
-                w.Write(v.x + dx); w.Write(v.y); w.Write(v.z);
-                if (normals) { w.Write(0f); w.Write(0f); w.Write(1f); }
-                // Four raw bytes per vertex, one for each uchar colour property.
-                if (colors) w.Write(new byte[] { 255, 0, 0, 255 });
+                // dx shifts x only. The writer puts each value in the byte order, or the text, that
+                // the format line declares.
+                w.Float(v.x + dx); w.Float(v.y); w.Float(v.z);
+                if (normals) { w.Float(0f); w.Float(0f); w.Float(1f); }
+                // Four values per vertex, one for each uchar colour property.
+                if (colors) { w.Byte(255); w.Byte(0); w.Byte(0); w.Byte(255); }
+                w.EndLine();
             }
             foreach (var f in fs)
             {
-                // The count is cast to byte so that it takes one byte, as the uchar list count
-                // declares; each index is written as a four-byte int.
-                w.Write((byte)3); w.Write(f[0]); w.Write(f[1]); w.Write(f[2]);
+                // In binary the count takes one byte, as the uchar list count declares, and each
+                // index four bytes as an int; in ASCII both are plain numbers.
+                w.Byte(3); w.Int(f[0]); w.Int(f[1]); w.Int(f[2]);
                 if (textureFile != null)
                 {
                     // Six floats per face: the x and y of each corner, taken from the unshifted
                     // vertices, so dx does not change the texture coordinates.
-                    w.Write((byte)6);
-                    foreach (int i in f) { w.Write(vs[i].x); w.Write(vs[i].y); }
+                    w.Byte(6);
+                    foreach (int i in f) { w.Float(vs[i].x); w.Float(vs[i].y); }
                 }
+                w.EndLine();
             }
+        }
+    }
+
+    /// <summary>Writes PLY values in the encoding named by the header's format line.</summary>
+    sealed class PlyWriter
+    {
+        readonly Stream stream;
+        readonly PlyFormat format;
+        // Tokens of the current ASCII element; binary values go to the stream at once.
+        readonly List<string> line = new List<string>();
+
+        public PlyWriter(Stream stream, PlyFormat format) { this.stream = stream; this.format = format; }
+
+        public void Text(string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        public void Float(float value)
+        {
+            // The invariant culture keeps a dot in ASCII numbers, even inside InCommaCulture;
+            // "R" makes every float read back exactly.
+            if (format == PlyFormat.Ascii) line.Add(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            else Raw(BitConverter.GetBytes(value));
+        }
+
+        public void Int(int value)
+        {
+            if (format == PlyFormat.Ascii) line.Add(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            else Raw(BitConverter.GetBytes(value));
+        }
+
+        public void Byte(byte value)
+        {
+            if (format == PlyFormat.Ascii) line.Add(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            else stream.WriteByte(value);
+        }
+
+        /// <summary>Ends one vertex or face: in ASCII its values form one line, in binary nothing is written.</summary>
+        public void EndLine()
+        {
+            if (format != PlyFormat.Ascii) return;
+            Text(string.Join(" ", line) + "\n");
+            line.Clear();
+        }
+
+        void Raw(byte[] bytes)
+        {
+            // BitConverter uses the machine's byte order, so the bytes are reversed only when it
+            // differs from the order the format line declares.
+            bool little = format == PlyFormat.BinaryLittleEndian;
+            if (BitConverter.IsLittleEndian != little) Array.Reverse(bytes);
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 
